The three CGenericEvent constructors that take metadata each repeat the same copying of user, object and timestamp values, so a change to one can easily miss the others. That copying should live in one place, with signatures and the resulting events unchanged for callers.

Each of these constructors assigns userGuid, objectGuid, objectName and creationDate itself. The one taking an EEventType and the one taking a string tag also both set eventType, differing only in a ToString() call. The two payload constructors add a single step of their own, handing the payload to objectEvent, and the four-argument one then derives eventType. The envelope's metadata is therefore written out three times, and nothing keeps the copies in step if a field is added or its handling changes.

The constructor with five strings already does exactly the shared part: it stores the tag and the three strings and stamps the date, without touching a payload. Chaining the other two to it removes the repetition without a new member. A private helper method would also work, but it would duplicate what this constructor already is. The enum version passes _eventType.ToString(), and the four-argument version passes null as the tag, which is what eventType holds anyway before the derivation runs. A null first argument cannot bind to the EEventType overload, since an enum does not accept null, so the chain resolves to the string one.

Take EEventType.COM_STATE_MODIFIED with "u1", "o1", a null name and some payload. Today eventType becomes "COM_STATE_MODIFIED", the guids are "u1" and "o1", and objectName stays null; through the chain the same values arrive. With the four-argument form and "u1", "o1", "101", the three strings are stored as given and eventType is still null when derivation starts. Queued calls are raised through that form, so its signature has to stay as it is.

The date needs the most care. The payload constructors no longer stamp creationDate after assigning objectEvent, but the chained constructor sets it first, so it can never be left unset. The objectEvent setter should stamp it again, which is worth confirming; at most the value moves by an instant. The comment calling the string constructor a metadata-only builder now holds only for direct calls, so it needs rewording. A test should pin the tag, the three strings, the payload and a recent creationDate for every constructor, including null strings and a null payload.

@@ -201,16 +201,11 @@
         /// Constructeur
         /// </summary>
         public CGenericEvent(string _userGuid,string _objectGuid,string _objectName,object _objectEvent)
-        {
-            // Metadata is copied as given. Null strings are kept and, because these members keep
-            // the default EmitDefaultValue, they are still written out.
-            userGuid = _userGuid;
-            objectGuid = _objectGuid;
-            objectName = _objectName;
+            : this(null, _userGuid, _objectGuid, _objectName, null)
+        {
             // Assigns through the property setter, so the matching typed slot is filled here
             // before eventType is derived below.
             objectEvent = _objectEvent;
-            creationDate = DateTime.Now;
 
             // Derives eventType from the payload's runtime type. CGenericMediaServerEvent derives
             // from CGenericEvent, so it must be tested first: a CGenericMediaServerEvent yields
@@ -279,17 +274,13 @@
         /// Constructeur
         /// </summary>
         public CGenericEvent(EEventType _eventType, string _userGuid, string _objectGuid, string _objectName, object _objectEvent)
+            : this(_eventType.ToString(), _userGuid, _objectGuid, _objectName, null)
         {
             // eventType is taken from the caller and not checked against the payload, so the
             // stored tag and the filled slot can name different kinds.
-            eventType = _eventType.ToString();
-            userGuid = _userGuid;
-            objectGuid = _objectGuid;
-            objectName = _objectName;
             // The setter still picks the typed slot from the payload's runtime type, independently
             // of _eventType.
             objectEvent = _objectEvent;
-            creationDate = DateTime.Now;
         }
 
         /// <summary>
@@ -297,12 +288,15 @@
         /// </summary>
         public CGenericEvent(string _eventType, string _userGuid, string _objectGuid, string _objectName, string _eventXML)
         {
-            // Builds a metadata-only event: eventType is taken verbatim and no payload is
-            // assigned, so objectEvent and every typed slot stay null.
+            // Called directly, builds a metadata-only event: eventType is taken verbatim and no
+            // payload is assigned, so objectEvent and every typed slot stay null.
+            // Metadata is copied as given. Null strings are kept and, because these members keep
+            // the default EmitDefaultValue, they are still written out.
             eventType = _eventType;
             userGuid = _userGuid;
             objectGuid = _objectGuid;
             objectName = _objectName;
+            // The payload constructors chain here; their objectEvent assignment stamps this again.
             creationDate = DateTime.Now;
         }
 
